On the device search page, discovery runs for one fixed round and then stops on timeout. After that the page shows "stopped" until someone clicks Search again. A user who leaves the wizard open while waiting for a peer to be switched on misses that device.

The host should be able to let the page keep searching on its own for a limited number of extra rounds after a timeout, while the page is still shown. An explicit stop, leaving the page or closing the window must still end the search. Hosts that opt for nothing should see no change in behaviour.

Today the page opens one discovery session per search. StartSearching calls StartDiscovery with DiscoverySeconds, which is 300, and sets _discoveryRunning. When the lower layer reports DiscoveryTimeout or DiscoveryStopped, Instance_P2PDiscoveryEventHandler calls StopSearching. That flips the indicator to the stopped panel, clears the flag and sends StopDiscovery once. From then on nothing happens until the user presses Search.

The comment above the handler already says the intent is to "leave discovery available for a 'rescan'". In practice that rescan is always manual. For a wizard that often sits open while the other device is being powered up, five minutes is a short window. The gap is real and belongs to this page's own job.

I want a bounded automatic restart. I do not want an unlimited one. A page left open overnight should not keep the radio searching forever. The host should choose how many extra rounds it allows, and zero must mean exactly today's behaviour. The natural home for such a setting would be parent.Configuration, next to AllowManuallyAddDevice, but that type lives elsewhere. So I expose it on the page as a public AutoRestartRounds property backed by a field that defaults to 0. The window builds the page with new Connect_Begin(this). That call keeps compiling and keeps today's behaviour, since nothing sets the property yet. A host can set it later on the instance.

Two more pieces of state are needed. _autoRestartsUsed counts how many automatic rounds have already run since the last fresh search. _autoRestartPending marks a restart that is queued but has not started. The counter is reset where a search is started on purpose. That happens in the visible branch of Reset, just before StartSearching, and in SearchButton_Click. It is not reset inside StartSearching itself, because the automatic path calls StartSearching too and would then never hit the limit.

Only a timeout may trigger a restart. DiscoveryStopped means someone ended the session, whether this page through StopDiscovery or something else, and restarting after it would fight the user. The handler keeps its current first step: it calls StopSearching on either event, so the existing stop protocol toward the lower layer is unchanged, including the StopDiscovery sent after a timeout. After that, on DiscoveryTimeout only, it checks two things. _autoRestartsUsed must be below _autoRestartRounds, and the page must still be able to search, meaning it is visible and its parent window exists and is not closed. If both hold, the handler increments the counter, sets the pending flag and queues the restart.

I queue the restart through Dispatcher.BeginInvoke at background priority. I do not call StartDiscovery straight from inside the discovery callback. Re-entering the lower layer from its own notification is the kind of thing that is probably fine but that I cannot rely on. Deferring it costs nothing noticeable. It also lets any DiscoveryStopped that StopDiscovery raises synchronously run first. That matters because the pending flag is set only after StopSearching returns, so such an echo cannot cancel the restart. DispatcherPriority needs a using for System.Windows.Threading. Action comes from System, which is already imported.

Every stop must drop a queued restart. StopSearching is already the one funnel for the stop button, HandleNextPage, the manual-entry link, Reset when the page is hidden, and MainWindow_Closing. So clearing _autoRestartPending at the top of StopSearching covers all of them at once. I update its summary to say so. The queued callback, RestartAfterTimeout, returns without doing anything if the flag is gone. Otherwise it clears the flag and checks again that the page can still search, because the window may have closed or the page may have been hidden in between. If the check fails, it calls StopSearching to leave a consistent indicator. If it passes, it calls StartSearching, which opens a new session because _discoveryRunning was cleared by the earlier stop.

To avoid a flash of "stopped" between rounds, the handler switches the panels back to searching as soon as a restart is queued. This is safe. If the restart is later dropped, the StopSearching that dropped it has already shown the stopped panel. If RestartAfterTimeout gives up, it calls StopSearching itself. So the indicator never stays on "searching" with no session behind it.

One case is worth considering: the user presses Search while a restart is queued. SearchButton_Click resets the counter and clears the pending flag before calling StartSearching, so the queued callback finds no flag and does nothing. Without clearing the flag, the callback would call StartSearching again, which would only reach the early return on _discoveryRunning. That is harmless, but clearing the flag is clearer. I leave keyboard focus alone on automatic rounds. Moving focus to StopButton without user action would be surprising.

A second case needs checking in the lower layer. If DiscoveryStopped can arrive asynchronously, well after the StopDiscovery that follows a timeout, it may land after the new round has begun. The handler would then call StopSearching and end that round. That only falls back to today's behaviour, a stopped page that needs a click, so it degrades safely rather than leaking a session. A test against the real DCMainObj should pin down when that event is raised.

Here is a concrete example with the default AutoRestartRounds of 0. At 300 seconds a DiscoveryTimeout arrives. StopSearching runs, the check 0 >= 0 rejects a restart, and the page shows stopped, exactly as before. With AutoRestartRounds set to 2, the first timeout at about 300 seconds queues round one, so the counter becomes 1. The second timeout, at about 600 seconds, queues round two, so the counter becomes 2. At the third timeout, around 900 seconds, the check 2 >= 2 fails and the page stops. If the user presses Search at any point, the counter returns to 0 and two more rounds are available.

With AutoRestartRounds set to 2 and the user pressing Stop at 100 seconds, StopSearching clears the flag and sends StopDiscovery. The DiscoveryStopped that may follow is not a timeout, so no restart is queued and the page stays stopped. If the user instead picks a device and presses Next while a restart is queued, HandleNextPage's StopSearching drops it, and the hidden-page Reset does the same.

Tests should cover several cases. The default of 0 never restarts. A timeout with rounds left leads to exactly one new StartDiscovery on the next dispatcher pass, and the count stops at the configured number. DiscoveryStopped never restarts. Stop, hiding the page, or closing the window between queuing and running means no StartDiscovery is sent. A fresh search restores the full number of rounds. The trace line for each scheduled round, showing used and allowed counts, makes this easy to follow in logs.

@@ -5,6 +5,7 @@
 using System.Windows.Data;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.ComponentModel;
 using Pritebex.P2PUIMain.ObjLib;
 using Pritebex.Trace;
@@ -27,6 +28,31 @@
         /// once per session.
         /// </summary>
         private bool _discoveryRunning = false;			
+
+        /// <summary>
+        /// Number of extra discovery rounds that start on their own after a timeout, while the
+        /// page is still shown. Zero keeps the behaviour where a timeout leaves the page stopped.
+        /// </summary>
+        private UInt32 _autoRestartRounds = 0;
+        /// <summary>
+        /// Automatic rounds already started since the last fresh search.
+        /// </summary>
+        private UInt32 _autoRestartsUsed = 0;
+        /// <summary>
+        /// Set while an automatic restart is queued. Any stop clears it, so the queued restart is
+        /// dropped.
+        /// </summary>
+        private bool _autoRestartPending = false;
+
+        /// <summary>
+        /// How many times the page may start a new search by itself after discovery times out.
+        /// A fresh search by the user gives back the full number.
+        /// </summary>
+        public UInt32 AutoRestartRounds
+        {
+            get { return _autoRestartRounds; }
+            set { _autoRestartRounds = value; }
+        }
 
         public Connect_Begin()
         {
@@ -141,6 +167,7 @@
                 // running with no page to stop it.
                 if (!parent.IsClosed)
                 {
+                    _autoRestartsUsed = 0;
                     StartSearching();
                 }
                 parent.NextPageCalled += new RoutedEventHandler(HandleNextPage);
@@ -178,10 +205,12 @@
         
         /// <summary>
         /// The indicator is always updated. StopDiscovery is only sent when a session is open, so a
-        /// repeated stop, for example from Closing after a timeout, does nothing more.
+        /// repeated stop, for example from Closing after a timeout, does nothing more. Any queued
+        /// automatic restart is dropped as well.
         /// </summary>
         void StopSearching()
         {
+            _autoRestartPending = false;
             AthTrace.Debug("Wizard trace - Begin page, StopSearching");
             SearchingPanel.Visibility = Visibility.Collapsed;
             StoppedPanel.Visibility   = Visibility.Visible;
@@ -199,14 +228,56 @@
         // but leave discovery available for a 'rescan'
         void Instance_P2PDiscoveryEventHandler(DCMainObj.WizardDiscoveryEvents evt)
         {
-            // When discovery ends by timeout or stop, only the page state is reset. The Search
-            // button can then start a new round.
+            // When discovery ends by timeout or stop, the page state is reset. The Search button
+            // can then start a new round. After a timeout only, and while automatic rounds are
+            // left, the next round is queued here instead.
             if (DCMainObj.WizardDiscoveryEvents.DiscoveryStopped == evt ||
                 DCMainObj.WizardDiscoveryEvents.DiscoveryTimeout == evt)
             {
                 AthTrace.Debug("Wizard trace - Begin page, Discovery timer timedout or DiscoveryStopped event arrived");
                 StopSearching();
-            }
+
+                if (DCMainObj.WizardDiscoveryEvents.DiscoveryTimeout == evt &&
+                    _autoRestartsUsed < _autoRestartRounds && PageCanSearch())
+                {
+                    _autoRestartsUsed++;
+                    _autoRestartPending = true;
+                    AthTrace.Debug("Wizard trace - Begin page, scheduling automatic search round " + _autoRestartsUsed + " of " + _autoRestartRounds);
+                    // Keep showing 'searching' between rounds. A dropped restart resets it.
+                    SearchingPanel.Visibility = Visibility.Visible;
+                    StoppedPanel.Visibility   = Visibility.Collapsed;
+                    Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RestartAfterTimeout));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the page is shown and its window is still open, so a new search may begin.
+        /// </summary>
+        bool PageCanSearch()
+        {
+            if (this.Visibility != Visibility.Visible)
+                return false;
+            WzMainWindow parent = this.GetParentMainWindow();
+            return (parent != null && !parent.IsClosed);
+        }
+
+        /// <summary>
+        /// Runs a queued automatic round, unless a stop dropped it or the page can no longer search.
+        /// </summary>
+        void RestartAfterTimeout()
+        {
+            if (!_autoRestartPending)
+                return;
+            _autoRestartPending = false;
+
+            if (!PageCanSearch())
+            {
+                StopSearching();
+                return;
+            }
+            AthTrace.Debug("Wizard trace - Begin page, automatic search round started after timeout");
+            StartSearching();
         }
 
         void DeviceSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -259,6 +330,10 @@
         void SearchButton_Click(object sender, RoutedEventArgs e)
         {
             AthTrace.Debug("Wizard trace - User started fresh search on the Begin page");
+            // A fresh search gives back the full number of automatic rounds and replaces any
+            // queued one.
+            _autoRestartsUsed = 0;
+            _autoRestartPending = false;
             StartSearching();
             Keyboard.Focus(StopButton);
         }
